Removing addresses from a notification policy only works when the caller types the exact letter case, and a mismatch passes silently, so the recipient stays on the list. Add an optional IgnoreCase switch that removes every entry matching regardless of case. Behaviour without the switch must stay the same.

For each requested address, the loop calls Remove on a list built from the action's EmailAddressList. That call compares strings exactly and drops only the first match, and its boolean result is discarded. An address stored as Ops@x therefore survives a request to remove ops@x, and nothing in the loop tells the caller. Since people usually treat mail addresses as case-insensitive, this is an easy mistake to make and a hard one to notice.

I want this to be an opt-in switch rather than a new default. Existing scripts may rely on exact matching, or on one duplicate being dropped per supplied address, and changing that quietly would remove more recipients than they asked for. The switch has to be accepted in both InputObjectSet and UidSet, as EmailAddresses is, but must not be mandatory in either. Lower-casing the list before comparing is another route, but the list is written back to EmailAddressList, so that would rewrite the spelling of addresses nobody asked to touch. An ordinal case-insensitive comparison leaves the remaining entries as they are and does not depend on the culture of the session.

With the switch on, I remove all matches instead of the first. Once case is ignored, Ops@x and ops@x count as the same address, and leaving one behind would defeat the purpose. Take a stored list of [Ops@x, b@x, ops@x] and a request for ops@x. Today the result is [Ops@x, b@x], and it stays so without the switch; with it, the result is [b@x]. For [Ops@x, b@x] and the same request, today nothing is dropped, while the switch again leaves [b@x].

An address that matches nothing is still ignored in both modes, and the order of the surviving entries does not change. The existing remark about exact, first-only matching remains true only for the path without the switch, so it belongs in that branch. Tests should pin down both examples with and without IgnoreCase, check that untouched entries keep their spelling, and bind the switch once through each parameter set.

@@ -40,6 +40,13 @@
         [Parameter(ParameterSetName = "InputObjectSet", Mandatory = true)]
         [Parameter(ParameterSetName = "UidSet", Mandatory = true)]
         public string[] EmailAddresses { get; set; }
+
+        /// <summary>
+        /// Ignore letter case when matching the addresses, and remove every match.
+        /// </summary>
+        [Parameter(ParameterSetName = "InputObjectSet")]
+        [Parameter(ParameterSetName = "UidSet")]
+        public SwitchParameter IgnoreCase { get; set; }
 
         #endregion
 
@@ -94,10 +101,17 @@
                         var existingEmailAddresses = actionDetail.EmailAddressList.ToList();
                         foreach (var emailAddress in EmailAddresses)
                         {
-                            // List.Remove drops just the first exact, case-sensitive match per
-                            // call, and addresses not in the list are ignored. Example: [a@x, b@x,
-                            // a@x] minus a@x leaves [b@x, a@x].
-                            existingEmailAddresses.Remove(emailAddress);
+                            if (IgnoreCase)
+                            {
+                                existingEmailAddresses.RemoveAll(existing => string.Equals(existing, emailAddress, StringComparison.OrdinalIgnoreCase));
+                            }
+                            else
+                            {
+                                // List.Remove drops just the first exact, case-sensitive match per
+                                // call, and addresses not in the list are ignored. Example: [a@x,
+                                // b@x, a@x] minus a@x leaves [b@x, a@x].
+                                existingEmailAddresses.Remove(emailAddress);
+                            }
                         }
 
                         actionDetail.EmailAddressList = existingEmailAddresses.ToArray();
